Setting up a promotional popup takes more code than the work needs. The same read-add-write sequence is spelled out for each widget depth, the star or store price choice is made once and then decoded again through stored state nothing else needs, the currency is looked up twice for one price, the today mark keeps a value nobody reads, and the player card grid and prefab are fetched repeatedly. Please simplify these parts so each decision and lookup appears once. What players see, and what the popup manager receives, must stay the same.

The depth section of Initialize is the most visible repetition. One local called depth is reused for four different things: the close button sprite, the label under CheckToday, the today mark sprite and the popup's own panel. Each time the value is read, i is added and the result is written back, and two of the four fetch the same component twice to do it. The shared local carries nothing from one group to the next, so a reader has to check that no stale value leaks through. A compound assignment on each depth property says the same thing in one line per widget and removes the local altogether.

These assignments are equivalent because a compound assignment on a property evaluates the object expression once, calls the getter, adds, and calls the setter. I keep the four in their present order, so if a depth setter has side effects in the UI library they still happen in the same sequence. The comment above them, about larger offsets drawing on top, remains true and stays.

For a concrete case, the manager passes list.Count - i, so with three popups the first one gets 3. If its close button sprite starts at depth 10, today the local becomes 10, then 13, and 13 is written back. With the compound form the property goes from 10 to 13 directly. The label, the mark and the panel each gain 3 in the same way, whatever their starting depths are.

The price section makes one decision in two steps. A test on IOSLink stores STAR or INAPP in the popupType field, and a switch a couple of lines later turns that value back into two branches. Only those two values can ever arrive, since the if and else cover everything. Branching on IOSLink directly makes the switch unnecessary, and the comment just above already explains that zero means a star price. The field then has no purpose; it is private, so no other class can read it, and it goes as well.

I considered keeping the switch and turning the field into a local. That would shrink the lifetime of the value but leave the encode and decode steps in place, which is the awkward part. A third price kind might one day justify a switch, but nothing in these lines suggests one, and a plain if and else is easy to extend later.

The lookup of the charge row by ANDLink is used only for store prices, so moving it inside the else branch is tempting. I leave it ahead of the branch, because today it also runs for star popups, and if the table lookup logs or throws for a missing row, moving it would alter that. How it treats an unknown link still has to be checked, and that question does not belong in a change meant to preserve behaviour.

Inside the store branch the currency is asked for twice: once within getSprite, which receives the product id and calls GetCountry itself, and once more for the CNY width check. I fetch it once into a local and hand that to getSprite, whose parameter becomes the currency code. The helper is then a pure mapping from code to icon name, which matches its own comment about unrecognised currency codes. It is private, so changing what its argument means cannot break anyone outside. The lookup probably depends only on the product id, so one call gives the same answer as two.

Take a popup with a nonzero IOSLink whose product id resolves to CNY. At present the field becomes INAPP, the switch picks that case, getSprite looks up the currency and returns icon_ntdollar, the label gets the in-app string, and a second lookup triggers the scale of 2, 1, 1. Afterwards the else branch looks up CNY once, and the icon, label and scale come out identical. With IOSLink at 0, both forms simply deactivate BigPriceGroup and leave the price sprite and label alone.

CheckingToday reads the mark's state into act, activates the opposite, then reads the state back into isTrue, which is never used. Worse, the value given to the manager is the old state, which happens to equal the new notice flag, and a two-line comment is needed to explain that coincidence. Naming the new state of the mark and passing its negation says directly that a visible mark means no notice today. With the mark hidden, act is false now and false is sent; in the new form the mark becomes true and its negation, false, is sent. With the mark showing, both forms send true. I rewrite the comment, since it refers to a variable that disappears.

The player list loads the BM_Player prefab on each of its eight passes and fetches the UIGrid component again for every rejected card, then twice more at the end. If three cards are rejected, that is eight loads and five component fetches. Holding the prefab and the grid in locals before the loop brings both down to one. Neither can sensibly change while the loop runs, because the loop only adds children to PlayerList and removes rejected ones.

Within that loop, the Condition flag exists only to be negated on the next line, so I test the result of Set directly. A rejected card is still taken out of the grid before it is destroyed. That order matters because Destroy takes effect at the end of the frame, so without the removal the object would still be a child when the grid repositions. Setting the centre pivot and then repositioning stays last.

A check of this work should pin behaviour rather than structure. It would compare the four depths before and after Initialize with a nonzero offset, the icon and scale for CNY and for one unrecognised code, the hidden price group when IOSLink is 0, the flag sent for both directions of the toggle, and which cards remain when Set rejects some of them. Callers need no adjustment, because the signature of Initialize and the public members are untouched.

@@ -23,7 +23,6 @@
 	public ADDelegate Where2Go  = null;
 	public ClickDelegate End  = null;
 	
-	private BUYTYPE popupType;
 	private PackageADPopup infomation;
 	private BMINFO infomation2;
 	
@@ -46,22 +45,10 @@
 		
 		// Offset i is added to the widget depths and to the panel depth. The manager passes a
 		// larger i for earlier popups, so those draw above later ones.
-		int depth = CloseButtonSprite.depth;
-		depth += i;
-		CloseButtonSprite.depth = depth;
-		
-		UILabel label = CheckToday.transform.FindChild("Label").GetComponent<UILabel>();
-		depth = label.depth;
-		depth += i;
-		label.depth = depth;
-		
-		depth = checkTodaySprite.GetComponent<UISprite>().depth;
-		depth += i;
-		checkTodaySprite.GetComponent<UISprite>().depth = depth;
-		
-		depth = GetComponent<UIPanel>().depth;
-		depth += i;
-		GetComponent<UIPanel>().depth = depth;
+		CloseButtonSprite.depth += i;
+		CheckToday.transform.FindChild("Label").GetComponent<UILabel>().depth += i;
+		checkTodaySprite.GetComponent<UISprite>().depth += i;
+		GetComponent<UIPanel>().depth += i;
 		
 		if(info.WhereTogo == ADTOGO.PREMIUMPOPUP)
 		{
@@ -83,27 +70,18 @@
 		}
 		// A zero IOSLink marks a star-priced popup, and its price group is hidden. Any other value
 		// shows the store price from ANDLink's charge row.
+		BCommonCharge data = BCommonChargeTBL.GetData(infomation.ANDLink);
 		if(infomation.IOSLink == 0){
-			popupType = BUYTYPE.STAR;
+			BigPriceGroup.SetActive(false);
 		}
 		else{
-			popupType = BUYTYPE.INAPP;			
-		}
-		BCommonCharge data = BCommonChargeTBL.GetData(infomation.ANDLink);
-		switch(popupType){
-		
-		case BUYTYPE.INAPP:
-			FixPriceSprite_Big.spriteName = getSprite(data.m_PID);
+			string currency = HiveManager.GetCountry(data.m_PID);
+			FixPriceSprite_Big.spriteName = getSprite(currency);
 			FixPriceLabel_Big.text = HiveManager.GetInAppString(data.m_PID);
 			// The CNY currency sprite is stretched to twice its width.
-			if(HiveManager.GetCountry(data.m_PID) == "CNY"){
+			if(currency == "CNY"){
 				FixPriceSprite_Big.transform.localScale = new Vector3(2,1,1);
 			}
-			break;
-		case BUYTYPE.STAR:
-			BigPriceGroup.SetActive(false);
-			break;
-			
 		}
 		// The mark is visible when TodayNotice is false, so a visible mark means the popup is left
 		// out of the list until the entries are rebuilt on a new day.
@@ -141,20 +119,17 @@
 	
 	public void CheckingToday()
 	{	
-		bool act = checkTodaySprite.activeSelf;
-		checkTodaySprite.SetActive(!act);
+		bool showMark = !checkTodaySprite.activeSelf;
+		checkTodaySprite.SetActive(showMark);
 		
-		bool isTrue = checkTodaySprite.activeSelf;
-		// act holds the state before the toggle, and that equals the new TodayNotice. When the
-		// mark becomes visible, act is false, so the popup is dropped for today.
-		Singlton<BMPopupManager>.I.SettingTodayCheck(infomation.UniqueIndex,act);
+		// TodayNotice is the opposite of the mark: a visible mark drops the popup for today.
+		Singlton<BMPopupManager>.I.SettingTodayCheck(infomation.UniqueIndex,!showMark);
 	}
 	
-	private string getSprite(string pid)
+	private string getSprite(string currency)
 	{
-		
 		// Unrecognised currency codes fall back to the dollar icon.
-		switch(HiveManager.GetCountry(pid))
+		switch(currency)
 		{
 		case "KRW":
 			return "icon_won";
@@ -171,20 +146,20 @@
 	{
 		// Reads eight DisplayCardID entries. Cards whose Set returns false are removed from the
 		// grid and destroyed before the grid is centered and repositioned.
+		UIGrid grid = PlayerList.GetComponent<UIGrid>();
+		GameObject prefab = Resources.Load("UI/MLB/GlobalUI/BM_Player") as GameObject;
 		for(int i = 0; i < 8; i ++)
 		{
-			GameObject obj = NGUITools.AddChild(PlayerList, Resources.Load("UI/MLB/GlobalUI/BM_Player") as GameObject);
-			bool Condition = obj.GetComponent<BM_Player>().Set(infomation.DisplayCardID[i]);
-			if(!Condition)
+			GameObject obj = NGUITools.AddChild(PlayerList, prefab);
+			if(!obj.GetComponent<BM_Player>().Set(infomation.DisplayCardID[i]))
 			{
-				PlayerList.GetComponent<UIGrid>().RemoveChild(obj.transform);
+				grid.RemoveChild(obj.transform);
 				Destroy(obj);
 			}
-			
 		}
 		
-		PlayerList.GetComponent<UIGrid>().pivot = UIWidget.Pivot.Center;
-		PlayerList.GetComponent<UIGrid>().Reposition();
+		grid.pivot = UIWidget.Pivot.Center;
+		grid.Reposition();
 	}
 	
 }
